When I choose an origin and a destination in Replica fit, each card shows only its own size in centimetres. To learn whether the empty template has the same shape as the piece with the art, I have to compare four numbers in my head, and a mismatch is easily missed before replicating.

Once both pieces are chosen, the panel should say how large the destination is relative to the origin, and point out when their proportions differ. A piece lying on its side must not count as different. This is only information: it should not block or alter the replica.

Marcar already has everything needed to relate the two pieces, but it uses the numbers for one card at a time. It takes the extents x1 - x0 and y1 - y0, divides them by ten, formats them as centimetres inside info, and stores that string in infoOrig or infoDest together with the thumbnail. After that the measures survive only as text, so nothing in the panel can relate one side to the other, and the user is left to do the division.

Take an origin of 250 × 120 mm and a destination of 240 × 160 mm. Under the present lines the first card reads 25.0 × 12.0 cm and the second 24.0 × 16.0 cm, give or take the decimal mark that Ui.Br picks, and that is all. The lengths are close, so the pieces look compatible at a glance, although one is a third taller. With the new lines a sentence under the cards reads "Destino: 96% do lado maior e 133% do lado menor da origem · proporção diferente".

I keep the measures as numbers, in four fields beside the thumbnails, and write them at the same point where info and img are stored. Parsing the card text back would be the other route the code suggests, but that text is rounded to one decimal and formatted for reading, so it is a poor source for a ratio. Storing them with info also means that the comparison and the cards always describe the same moment: if the piece is resized in CorelDRAW afterwards, both stay as they were until it is chosen again.

Width against width would be the obvious comparison, but it misleads when one piece lies on its side. An origin of 250 × 120 and a destination of 120 × 250 would give 48% and 208%, which looks like a severe mismatch between two equal shapes. So I sort each pair first and compare longer side with longer side and shorter with shorter. The same input then gives 100% and 100%, with no remark about proportion. The sentence therefore speaks of "lado maior" and "lado menor" and not of width and height.

The remark needs some slack, because pieces drawn by hand or traced rarely match to the decimal. I set it at 5%: the larger of the two percentages has to exceed the smaller by more than that fraction. A destination of 300 × 144 against 250 × 120 gives 120% and 120% and stays quiet, since it is a plain enlargement. The 96% and 133% pair is far past the limit. The number is a judgement, so it sits in a named constant with a comment, where it is easy to tune.

The extents come from a union over all bases of a selection, and that limits what the comparison can claim. Two parts laid out with a wide gap give a larger box than the same parts close together, and a tilted piece has a larger box than an upright one. In such cases the remark can appear although the shapes agree. That is why I keep it as a quiet line of text, in the same soft colour and small size as the adjustments summary, and do not raise an AvisoException or disable any button. The user sees the hint and decides.

The sentence should exist only when it means something. Before both pieces are chosen there is nothing to compare, so the text starts collapsed and CompararLados shows it only if orig and dest both hold ids and both shorter sides are above zero. The second condition also covers a degenerate flat outline, where the division would otherwise produce an infinite percentage. It covers as well the case in which ids are present but no measure has been taken by this instance, because the fields start at zero.

Ligar redraws the cards of pieces that are already stored, so it has to refresh the comparison too; otherwise a rebuilt panel would show two filled cards and a missing sentence. I call it unconditionally after the two Mostrar calls, as the method decides by itself whether to show anything. In Marcar the call comes right after Mostrar, so replacing either side updates the sentence at once.

Nothing that callers use changes shape. MockupFit builds its own cards through ReplicaFit.Lado, so I put the new text in the body of this panel and not inside that shared markup; the mockup panel therefore gains no stray element. The constructor used by the tests and by the tool registration stays parameterless. The scale field is not touched or prefilled either: how Replicar combines it with its own fitting should be checked before anyone derives a value from these percentages.

A test should pin the arithmetic through the visible sentence, provided the panel can be built in the test environment, which still has to be checked. The cases worth having are the 250 × 120 origin against 300 × 144, against 120 × 250 and against 240 × 160, where only the last carries the remark. One more should choose a single piece and expect the text to stay collapsed, and another should replace the destination and expect fresh percentages.

@@ -1,9 +1,10 @@
 /*
  * Builds the Replica fit tool panel and handles choosing the pieces it works on. Corpo returns
- * markup for two piece cards (origin and destination), option checkboxes, a collapsible
- * adjustments block (scale and X/Y offset) and the action buttons. Ligar then wires those named
- * elements to handlers. Marcar reads the CorelDRAW selection, stores its StaticIDs as origin or
- * destination, and fills that card with a part count, size and thumbnail. The temPrevia flag ties
+ * markup for two piece cards (origin and destination), a line comparing their sides, option
+ * checkboxes, a collapsible adjustments block (scale and X/Y offset) and the action buttons. Ligar
+ * then wires those named elements to handlers. Marcar reads the CorelDRAW selection, stores its
+ * StaticIDs as origin or destination, fills that card with a part count, size and thumbnail, and
+ * has CompararLados refresh the line that relates both pieces. The temPrevia flag ties
  * the handlers together: Botoes uses it to set button states and labels, and Marcar commits any
  * pending preview before changing a piece.
  */
@@ -27,6 +28,14 @@
         /// card.
         /// </summary>
         string imgOrig, imgDest;
+
+        /// <summary>
+        /// Longer and shorter side of each piece in mm, as measured by Marcar; 0 while the piece
+        /// has not been measured.
+        /// </summary>
+        double ladoMaiorOrig, ladoMenorOrig, ladoMaiorDest, ladoMenorDest;
+
+        const double FolgaProporcao = 0.05;   // diferença entre os lados aceita como mesma proporção
         int variacao;              // qual das réplicas possíveis está na prévia
         int variacoes;             // quantas réplicas possíveis existem no total
 
@@ -37,10 +46,11 @@
             get
             {
                 // Element names in this markup (btOrig, tbEsc, pnAjustes, txAjResumo, btReplicar…)
-                // are the keys that Ligar, Ajustes and Botoes pass to El, so renaming one here
-                // means renaming it there too.
+                // are the keys that Ligar, Ajustes, CompararLados and Botoes pass to El, so
+                // renaming one here means renaming it there too.
                 return Xb.Secao("Peças", null, null, 0, false)
                     + "<UniformGrid Columns='2' Margin='-4,0,-4,0'>" + Lado("Orig", "Origem", "com a arte") + Lado("Dest", "Destino", "molde vazio") + "</UniformGrid>"
+                    + "<TextBlock Name='txCompara' Visibility='Collapsed' FontSize='11' Foreground='{DynamicResource CorSuave}' TextWrapping='Wrap' Margin='0,6,0,0'/>"
                     + Xb.Secao("Opções", null, null, 14, false)
                     + "<StackPanel Margin='0,4,0,0'>"
                     + Xb.Check("ckFundo", "Copiar a cor de fundo", true, null)
@@ -95,6 +105,7 @@
             Botoes();
             if (orig.Count > 0) Mostrar(true);
             if (dest.Count > 0) Mostrar(false);
+            CompararLados();
         }
 
         void Ajustes()
@@ -105,6 +116,27 @@
             // either offset is nonzero, e.g. tbEsc "95" with tbDx 2 gives "95% · movido".
             El("txAjResumo").Text = ajustesAbertos ? ""
                 : (string)El("tbEsc").Text + "%" + (Num("tbDx", 0) != 0 || Num("tbDy", 0) != 0 ? " · movido" : "");
+        }
+
+        /// <summary>
+        /// Writes under the cards how large the destination is relative to the origin, and hides
+        /// that line until both pieces have been measured. It only informs; nothing is blocked.
+        /// </summary>
+        void CompararLados()
+        {
+            bool pronto = orig.Count > 0 && dest.Count > 0 && ladoMenorOrig > 0 && ladoMenorDest > 0;
+            El("txCompara").Visibility = pronto ? Visibility.Visible : Visibility.Collapsed;
+            if (!pronto) return;
+
+            // Longer side against longer side, so a piece lying on its side still matches: 250 × 120
+            // and 120 × 250 give 100% and 100%.
+            double pMaior = ladoMaiorDest / ladoMaiorOrig * 100.0;
+            double pMenor = ladoMenorDest / ladoMenorOrig * 100.0;
+            bool difere = System.Math.Max(pMaior, pMenor)
+                > System.Math.Min(pMaior, pMenor) * (1 + FolgaProporcao);
+            El("txCompara").Text = "Destino: " + Ui.Br(pMaior, "0") + "% do lado maior e "
+                + Ui.Br(pMenor, "0") + "% do lado menor da origem"
+                + (difere ? " · proporção diferente" : "");
         }
 
         void Botoes()
@@ -163,8 +195,20 @@
             string info = bases.Count + (bases.Count > 1 ? " partes" : " parte") + " · "
                 + Ui.Br((x1 - x0) / 10.0, "0.0") + " × " + Ui.Br((y1 - y0) / 10.0, "0.0") + " cm";
             string img = Miniatura(sel, eOrig ? "o" : "d");
-            if (eOrig) { infoOrig = info; imgOrig = img; } else { infoDest = info; imgDest = img; }
+            double maior = System.Math.Max(x1 - x0, y1 - y0);
+            double menor = System.Math.Min(x1 - x0, y1 - y0);
+            if (eOrig)
+            {
+                infoOrig = info; imgOrig = img;
+                ladoMaiorOrig = maior; ladoMenorOrig = menor;
+            }
+            else
+            {
+                infoDest = info; imgDest = img;
+                ladoMaiorDest = maior; ladoMenorDest = menor;
+            }
             Mostrar(eOrig);
+            CompararLados();
             Painel.Status(eOrig ? "Origem definida." : "Destino definido.", Estilos.Verde, false);
             // Refreshes the buttons, since the call at 119 may have cleared the preview.
             Botoes();
